The response key list warns that a new key must never reuse an existing string, or two fields would silently overwrite each other in one table. Nothing checks this, and code that reads a response has no way to ask whether a string is a response key at all. I want both questions answered from this class itself, so a test or a reader can rely on them.

Today the class is nothing but a flat run of `public const String` fields, each pairing a name with a snake_case string. The comment above START_GAME says event keys and data keys share one namespace, so a new constant must not repeat an existing string. That rule lives only in prose. If someone adds, say, a `TABLE_NUM` constant with the value "table_number", it compiles cleanly and the clash only shows up later, when one field overwrites another. Likewise, code that receives a table of response data cannot tell a real key from a typo without hand-copying the whole list.

I want the class to answer two questions itself: is this string one of the declared keys, and do any two constants share a string? A hand-written array of every constant would do the job, but it would become a second list to keep in step with the first, and forgetting to update it is exactly the kind of slip the check exists to catch. So I build the index once by reflection over the class's public static fields. I keep only literal `String` fields and group the constant names under each raw value. This needs `System.Reflection` and `System.Collections.Generic`, and those two imports are part of the work. The constants stay const and keep their values. Callers that already inline them, such as the code that adds STATUS_CODE, STATUS_MESSAGE, ROOM_ID and ROOM_NAME to a json table, compile and behave exactly as before.

The index is a private static readonly dictionary filled by a private builder method. Because consts are inlined at compile time, plain use of the keys never triggers the static initializer. Reflection runs only when someone first calls `IsKnownKey` or `FindDuplicateKeys`. The private dictionary field is itself static, but it is neither public nor literal, so it never appears in its own index. I chose not to throw on a duplicate inside the initializer. A `TypeInitializationException` in production would be a harsh way to report a naming slip. Instead `FindDuplicateKeys` returns the clashing strings, and a unit test can assert that the list is empty.

As for edge cases, `IsKnownKey(null)` returns false rather than throwing, since the dictionary lookup would otherwise fail on a null key. Matching uses the default ordinal string comparison, which fits how the keys are used: `IsKnownKey("room_id")` is true, but `IsKnownKey("ROOM_ID")` is false, because the string "ROOM_ID" is a constant's name, not its value. With the present constants every value is distinct, so `FindDuplicateKeys()` returns an empty list. If the hypothetical `TABLE_NUM = "table_number"` were added, it would return a list holding "table_number".

A test should pin down three things. The duplicate list is empty for the class as it stands. A sample of real values such as "status_code" and "change_table_color" is recognised. A constant name, an unknown string and null are all rejected. The shared strings with RequestTypeCode that the ACTION comment mentions lie outside this class and are not reported, which matches the intent stated in that comment.

@@ -5,6 +5,8 @@
  * use the same string. Being const, the strings are copied into callers when they are compiled.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.zalrenix.server.offline
 {
@@ -81,5 +83,52 @@
 		public const String 		TABLE_COLOR = "table_color";
 		public const String        WAIT_TIME = "wait_time";
 		public const String        CHANGE_TABLE_COLOR = "change_table_color";
+
+		/// <summary>
+		/// Maps each key string declared above to the names of the constants holding it. Built by
+		/// reflection, so a constant added to this class is included without further changes.
+		/// </summary>
+		private static readonly Dictionary<String, List<String>> keyOwners = BuildKeyOwners();
+
+		private static Dictionary<String, List<String>> BuildKeyOwners()
+		{
+			Dictionary<String, List<String>> owners = new Dictionary<String, List<String>>();
+			foreach (FieldInfo field in typeof(ResponseTypeCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(String))
+					continue;
+				String key = (String)field.GetRawConstantValue();
+				List<String> names;
+				if (!owners.TryGetValue(key, out names))
+				{
+					names = new List<String>();
+					owners.Add(key, names);
+				}
+				names.Add(field.Name);
+			}
+			return owners;
+		}
+
+		/// <summary>
+		/// Returns true if the given string is the value of one of the keys declared in this class.
+		/// </summary>
+		public static bool IsKnownKey(String key)
+		{
+			return key != null && keyOwners.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns every key string used by more than one constant; an empty list means no clash.
+		/// </summary>
+		public static List<String> FindDuplicateKeys()
+		{
+			List<String> duplicates = new List<String>();
+			foreach (KeyValuePair<String, List<String>> entry in keyOwners)
+			{
+				if (entry.Value.Count > 1)
+					duplicates.Add(entry.Key);
+			}
+			return duplicates;
+		}
 	}
 }
